When more tested-collision lists are requested than the pool holds, the extra ones are allocated on the spot, and refilling never makes up for it, so an undersized pool falls short by the same amount every round. Refilling should bring the pool up to the demand just seen. Callers should also be able to read the pool's current size, so they can configure a better starting size.

The pool exists so that lists are built at preparation or refill time and not in the middle of collision testing. getTestedCollisionsList hands out pooled lists while pos is below the array length and otherwise returns a new list, leaving pos where it is. The shortage therefore leaves no trace: replentish only sees that pos reached the end of the array, replaces those slots and rewinds. The pool keeps its size however often it runs dry.

Take a pool of 4 and 6 requests between refills. Today pos stops at 4, requests five and six allocate, replentish builds 4 fresh lists, and another round of 6 allocates two on the spot again. If pos also advances on the fallback path, it ends at 6, replentish enlarges the array to 6 and fills every slot, and the next round of 6 comes entirely from the pool. With 3 requests against a pool of 4, both versions replace three lists and rewind, and the array stays at 4.

Letting pos count every request is simpler than keeping a separate overflow counter, which would need its own resetting wherever pos is rewound. The comparison in getTestedCollisionsList still works when pos exceeds the length, because it simply keeps taking the fallback. Enlarging the array right there would be the other obvious route, but that puts more allocation into the very moment the pool is meant to keep cheap. The refill already allocates under the lock, so growth belongs there, at the price of holding the lock somewhat longer when the pool was short. Array.Resize copies the old references, and since pos equals the new length, the existing loop then overwrites all of them and fills the added slots too.

One case needs care. Calling replentish before any pool exists is harmless at present, because pos is 0 and the loop never touches the array. Reading the length unconditionally would turn that into an exception, so the growth check has to test for a missing array first. The increment on the fallback path also has to come after the length check, so a request without a prepared pool fails as it does now and leaves pos alone. A pool prepared with size 0 will now grow at its first refill after a request, which follows from the aim. The pool does not shrink on refill, so one unusual peak keeps its memory; I accept that, as demand probably follows the number of objects in the scene.

Growth should not silently rewrite the size given to resetPools. Instead, a small getPoolSize reports the current length, or 0 when there is no pool, and a caller can pass that on. Tests should pin the 4 and 6 case through getPoolSize before and after replentish, the unchanged size with 3 requests, and the harmless early refill. Scene parts and nodes only ask testedForCollision for a yes or no, and an empty list serves them equally well from either source.

@@ -55,13 +55,32 @@
         }
 
         /// <summary>
+        /// Number of lists the pool holds now, 0 before preparePools has run. Pass it to
+        /// resetPools to keep a size reached by growth for the next preparePools call.
+        /// </summary>
+        public static int getPoolSize()
+        {
+            lock (poolFlag)
+            {
+                return testedCollisionsPool == null ? 0 : testedCollisionsPool.Length;
+            }
+        }
+
+        /// <summary>
         /// Replaces every list handed out since the last prepare or refill with a fresh one and
-        /// rewinds pos; the handed-out lists stay with the verifiers that hold them.
+        /// rewinds pos; the handed-out lists stay with the verifiers that hold them. If more lists
+        /// were requested than the pool holds, the pool first grows to the requested number.
         /// </summary>
         public static void replentish()
         {
             lock (poolFlag)
             {
+                // pos is past the end when requests had to be served outside the pool.
+                if (testedCollisionsPool != null && pos > testedCollisionsPool.Length)
+                {
+                    Array.Resize(ref testedCollisionsPool, pos);
+                }
+
                 for (int i = 0; i < pos; i++)
                 {
                     testedCollisionsPool[i] = new BCPooledLinkedList<int>(COLLISION_LIST_SIZE);
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// Needs preparePools to have run first. Once all pooled lists are used, each further call
-        /// returns a new list that the pool does not track, so replentish never replaces it.
+        /// returns a new list that the pool does not hold. Such calls still advance pos, so that
+        /// replentish knows how many lists were really needed.
         /// </summary>
         private static BCPooledLinkedList<int> getTestedCollisionsList()
         {
@@ -86,6 +106,7 @@
                     return list;
                 }
 
+                pos++;
                 return new BCPooledLinkedList<int>(COLLISION_LIST_SIZE);
             }
         }
